HasApiInfoChanged on Employee only gives a yes or no, and that answer sticks. Correcting a last name and then typing the old one back still reports a change, so an employee can look due for sync when nothing differs. Nor can anyone ask which details are behind the answer. Judge the name, DOB, gender, nationality and residence details against their values when changes were last cleared, counting blank and missing text as the same, and let callers read the names of what changed, including addresses and travel documents. Setting HasApiInfoChanged by hand must keep working, and previously serialized employees must still load.

For the seven API details, HasApiInfoChanged rests on one boolean. EmployeeInfo_PropertyChanged looks at the property name in the event and, for any of the seven API details, sets _hasApiInfoChanged to true. The handler never looks at the value, so it cannot tell a real difference from an excursion that ends where it started. The flag then stays up until IsDirty is set to false or a caller writes false through the property.

Take an employee whose LastName is "SMITH" when IsDirty is set to false. Someone sets it to "SMYTH" and then back to "SMITH". Under the present lines both assignments most likely raise a change for "LastName", the first sets the flag, and nothing in the second lowers it. HasApiInfoChanged reads true although the detail is exactly what it was. With the new lines the remembered value is "SMITH", the current value is "SMITH", and the property reads false as long as the nested objects are clean.

The second shortfall is that the boolean discards the name the handler had in hand. A caller that wants to say why an employee is due for sync has nothing to read. For the same employee with Gender moved from "M" to "F" and a dirty home address, the present answer is just true. The new method returns a list holding "Gender" and "HomeAddress", and HasApiInfoChanged is still true.

The smallest idea is to have the handler collect names in a set. That answers the question of which details, but not the revert, because the event carries no old value and the handler runs for a property whose field has presumably already moved on. I need the earlier values from somewhere, so I keep a reference copy of the seven details, taken whenever changes are cleared. Once I have it, a running set is redundant: comparing on read gives the names directly and cannot drift away from the data.

The moments for taking the copy follow from the places that already lower the flag. Setting IsDirty to false does it, and so does writing false to HasApiInfoChanged. The constructor also starts with the flag down, after the defaults are assigned. All three now go through one private method that clears the flag and remembers the current values, so the two pieces of state cannot be reset separately.

Writing true needs its own thought. A caller may use HasApiInfoChanged = true to force a sync without touching a detail, and that must survive both the comparison and a later revert. So _hasApiInfoChanged stays as the explicit mark and is combined with the comparison by an or. In that case the list of names can be empty while the property is true, which I put in the method's comment because it is the one combination that could surprise someone.

The seven values are held as strings in a dictionary keyed by property name. Null and empty text are both stored as empty. The constructor starts the text fields at string.Empty, while a setter that formats a blank value probably stores null, and treating those two as different would report a change for a middle name that was blank all along. This is a small difference from today, when such an assignment would probably raise the flag, and it belongs to the same complaint about changes that are not changes.

DOB is stored by its ticks rather than by a formatted date. That keeps any difference in the stored value visible, including a time of day, and it avoids culture and format questions. Narrowing the comparison to the date part would be a separate decision about what the API cares for, and nobody has asked for it here. A missing DOB becomes an empty string, which no tick count can equal.

Nested objects keep the rule they have now. HomeAddress, BirthplaceAddress and TravelDocuments each carry their own IsDirty, and the getter already asks them. I ask the same three questions in the list method and add the property name for each that says yes. The travel documents appear as one entry because the collection is what the existing code queries. Reverting a field inside an address is therefore still judged by that address, and so is swapping in another address object. I am not extending the reference copy into those types.

The class handles its own state as plain fields and takes part in serialization, so a new field deserves care. Marking it as not serialized would be wrong: a restored employee with a changed last name would lose the fact, because the boolean no longer records it. Instead the field is serialized and carries OptionalField, which lets a payload written without it load and leaves it null. That needs System.Runtime.Serialization imported.

A null reference then means there is nothing to compare with. For that case I keep the handler and its list of seven names: when no reference exists, a change sets the boolean just as it does now. When one exists, the handler returns at once. The alternative is to take the copy on first use, but that could accept an already altered value as the starting point. The first time changes are cleared on such an instance it gets a reference and behaves like any other.

The rest of IsDirty is left alone. Its getter still combines the base flag with the nested state, so an employee whose last name goes out and back can be dirty while having no API change. I think that is the right split, since one property speaks about saving and the other about what the API would receive. I know that the Employees collection works with ID and ExternalID on these objects, and neither is among the compared details.

Five comments would become false and have to follow. The file's opening description says a raised change sets the flag, the field's comment says it is set by the handler and cleared only through IsDirty, the summary on HasApiInfoChanged says the setter only writes the flag, the handler's own summary says the seven names set it, and the summary on UpdateRecord credits the change handler. The field comment is already slightly off today, because the property setter can write false as well. UpdateRecord benefits without any code change: copying in identical details leaves the comparison empty, and copying in different ones names them.

Tests should pin the round trip first: clear changes, set LastName away and back, expect HasApiInfoChanged false and no "LastName" in the list. Then a lasting change reported by name, a blank MiddleName not counting, and a dirty address appearing beside a changed Gender. Writing true must hold through a revert, and writing false must make the current values the new starting point, so that going back to the older name afterwards does count. Finally, an instance whose reference is null should still report a change to Nationality through HasApiInfoChanged, even though the list cannot name it.

@@ -1,9 +1,10 @@
 /*
  * Holds one employee's identity, contact and travel-document details, and formats string input
  * through FormatString and CleanString before storing it. The constructor subscribes to the
- * object's own PropertyChanged event. Whenever a name, DOB, gender, nationality or residence
- * property raises a change, _hasApiInfoChanged is set. Dirty state and HasApiInfoChanged also take
- * in the nested addresses and travel documents. Sync state is kept as a status plus a timestamp.
+ * object's own PropertyChanged event. The name, DOB, gender, nationality and residence values are
+ * remembered each time changes are cleared, and HasApiInfoChanged and GetChangedApiInfo compare
+ * the current values with them. Dirty state and both of those also take in the nested addresses
+ * and travel documents. Sync state is kept as a status plus a timestamp.
  * SetSyncStatus marks a pending action and clears the timestamp, and ClearSyncStatus returns the
  * status to NotSet and stamps the current UTC time. IsEquals compares identity and personal
  * details, while UpdateRecord copies another employee's values in through the property setters.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.Attributes;
@@ -59,9 +61,17 @@
         private string _updatedBy;
         private DateTime? _updatedTimestampUTC;
         /// <summary>
-        /// Set by EmployeeInfo_PropertyChanged and cleared only when IsDirty is set to false.
+        /// Explicit change mark. Set by a caller through HasApiInfoChanged, or by
+        /// EmployeeInfo_PropertyChanged while there is no reference to compare with. Cleared by
+        /// ClearApiInfoChanges.
         /// </summary>
         private bool _hasApiInfoChanged;
+        /// <summary>
+        /// The API details as they stood when changes were last cleared, keyed by property name.
+        /// Null only on an instance restored from data that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> _apiInfoReference;
 
         #endregion
 
@@ -115,7 +125,8 @@
             _createdTimestampUTC = null;
             _updatedBy = string.Empty;
             _updatedTimestampUTC = null;
-            _hasApiInfoChanged = false;
+            // The defaults above become the first reference for API changes.
+            ClearApiInfoChanges();
 
             // Subscribing comes after all fields are set, so the defaults above do not raise
             // changes through the handler.
@@ -469,7 +480,7 @@
             {
                 if (!value)
                 {
-                    _hasApiInfoChanged = false;
+                    ClearApiInfoChanges();
                     HomeAddress.IsDirty = false;
                     BirthplaceAddress.IsDirty = false;
                     TravelDocuments.IsDirty = false;
@@ -479,21 +490,90 @@
         }
 
         /// <summary>
-        /// Unlike the getter, the setter only writes _hasApiInfoChanged. A dirty address or travel
-        /// document still makes this property read true.
+        /// True when a caller has set it, or when GetChangedApiInfo has anything to report. A
+        /// detail that is changed and then put back does not count.
+        /// Setting it to true holds until changes are cleared. Setting it to false makes the
+        /// current values the new reference, but a dirty address or travel document still makes
+        /// this property read true.
         /// </summary>
         public bool HasApiInfoChanged
         {
-            get { return _hasApiInfoChanged || HomeAddress.IsDirty || BirthplaceAddress.IsDirty || TravelDocuments.IsDirty; }
-            set { _hasApiInfoChanged = value; }
-        }
-
-        /// <summary>
-        /// Only the seven listed property names set the flag. Changes to CarrierCode, UID, BadgeNo,
-        /// the contact fields or the sync fields do not.
+            get { return _hasApiInfoChanged || GetChangedApiInfo().Count > 0; }
+            set
+            {
+                if (value)
+                {
+                    _hasApiInfoChanged = true;
+                }
+                else
+                {
+                    ClearApiInfoChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the API details that differ from the reference, plus
+        /// "HomeAddress", "BirthplaceAddress" and "TravelDocuments" when those are dirty. The list
+        /// can be empty while HasApiInfoChanged is true, if a caller set that property itself or
+        /// if there is no reference to compare with.
+        /// </summary>
+        public List<string> GetChangedApiInfo()
+        {
+            var changed = new List<string>();
+
+            if (_apiInfoReference != null)
+            {
+                foreach (var detail in ReadApiInfo())
+                {
+                    if (_apiInfoReference[detail.Key] != detail.Value) { changed.Add(detail.Key); }
+                }
+            }
+
+            if (HomeAddress.IsDirty) { changed.Add("HomeAddress"); }
+            if (BirthplaceAddress.IsDirty) { changed.Add("BirthplaceAddress"); }
+            if (TravelDocuments.IsDirty) { changed.Add("TravelDocuments"); }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the explicit mark and remembers the current API details as the new reference. The
+        /// addresses and travel documents are not touched.
+        /// </summary>
+        private void ClearApiInfoChanges()
+        {
+            _hasApiInfoChanged = false;
+            _apiInfoReference = ReadApiInfo();
+        }
+
+        /// <summary>
+        /// Null and empty text are both read as empty, so a blank value never differs from a
+        /// missing one. DOB is read as ticks, which keeps any time of day.
+        /// </summary>
+        private Dictionary<string, string> ReadApiInfo()
+        {
+            return new Dictionary<string, string>
+            {
+                { "LastName", LastName ?? string.Empty },
+                { "FirstName", FirstName ?? string.Empty },
+                { "MiddleName", MiddleName ?? string.Empty },
+                { "DOB", DOB.HasValue ? DOB.Value.Ticks.ToString() : string.Empty },
+                { "Gender", Gender ?? string.Empty },
+                { "Nationality", Nationality ?? string.Empty },
+                { "Residence", Residence ?? string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// Only needed while there is no reference to compare with. Then any change to one of the
+        /// seven listed properties sets the flag. Changes to CarrierCode, UID, BadgeNo, the contact
+        /// fields or the sync fields do not.
         /// </summary>
         private void EmployeeInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_apiInfoReference != null) { return; }
+
             if (e.PropertyName == "LastName" || e.PropertyName == "FirstName" || e.PropertyName == "MiddleName" || e.PropertyName == "DOB" || e.PropertyName == "Gender"
                 || e.PropertyName == "Nationality" || e.PropertyName == "Residence")
             {
@@ -548,9 +628,9 @@
         #region Other Methods
 
         /// <summary>
-        /// Values go through the property setters, so formatting applies and the change handler can
-        /// set _hasApiInfoChanged. ID and the created and updated fields are not copied, and a null
-        /// argument leaves this object unchanged.
+        /// Values go through the property setters, so formatting applies and HasApiInfoChanged
+        /// afterwards reflects the copied values. ID and the created and updated fields are not
+        /// copied, and a null argument leaves this object unchanged.
         /// </summary>
         public void UpdateRecord(Employee employee)
         {
